The pre-payment reserve check only ever considers one reserve per product. If two clients' reserves of 1 make up a sale of 2 and nothing is free, payment is refused as short, though handing over both would cover it. Reserves already linked to the receipt are not counted either, so while another reserve of that product exists the cashier is blocked or asked to give away a stranger's goods.

The check should count linked reserves, offer as many reserves as the sale needs, and ask about each. If payment is stopped, that check should leave no new links; otherwise they appear together, with one notification.

The check walks the products of the receipt and, for each one, keeps only the reserves that are not linked yet. If there are none, it moves on. Otherwise it compares the wanted quantity with the free quantity at the point, and when the free quantity is too small it looks for one reserve that closes the gap alone. Everything I want to change follows from that shape: linked reserves are dropped before the arithmetic, and the gap may be closed by exactly one reserve or not at all.

The single reserve limit is the easier half to see. The search is a FirstOrDefault over x.Qty + free + 1e-9 >= want. Take free 0, wanted 2, and two unlinked reserves of 1 each for different clients. Each gives 1 against 2, so r is null, the cashier gets the GuardShort alert and the method returns false. A couple collecting two separately booked items on one receipt cannot pay in one go, even though the goods are there and both owners are at the till.

The linked half is subtler. The condition x.Qty + free shows that the code treats a reserve as lying outside the free quantity. A linked reserve is probably still counted as reserved in stock until it is fulfilled after payment, so its quantity is missing from free and nothing adds it back. Take free 0, wanted 2, reserve A of 2 already linked and reserve B of 1 not linked. The present lines see only B, find 1 below 2 and refuse. If B holds 3 instead, they ask the cashier to hand over B, and a yes links a reserve nobody is collecting.

That second case is reachable in ordinary use, because the reserve screen links a reserve to the receipt itself through Link before any payment starts. It also arises when the cashier says yes, the payment then fails for some other reason and is tried again: the reserve confirmed a moment ago no longer helps the sale it was confirmed for.

So I split the product's reserves into linked and unlinked with one ToLookup, which asks IsLinked once per reserve and cannot put the same reserve on both sides. The shortage becomes want minus free minus the sum of the linked quantities. With A of 2 linked and free 0, the shortage is 0 and the product passes silently, whatever B holds. The early exit for a product with no unlinked reserves stays as it is: the check exists to protect goods put aside for someone else, and I do not want to turn it into a general stock control.

For choosing reserves I considered simply walking the list in order until the shortage is covered. That is shorter, but it can ask about a reserve that is not needed and would change which reserve is offered today when one is enough. Instead each step takes the first reserve that covers the remaining shortage alone, and only if there is none takes the largest one. When a single reserve suffices, the first such one is offered, as now. When several are needed, taking the largest first keeps the number of questions as small as it can be.

With free 0, wanted 2 and two reserves of 1, the new lines compute a shortage of 2. The sum of the unlinked reserves is also 2, so the selection does not give up. Neither covers 2, so the first of the two equal ones is taken, the shortage falls to 1, and the other covers it. The cashier answers two questions, each with its own client name, quantity and date, using the existing GuardAsk text. If the two reserves held 1 and 0.5, the sum of 1.5 would fall short of 2 and the GuardShort alert would appear as it does today, before any question about that product.

Several questions raise the matter of a yes followed by a no. Today Link is called right after each yes, so refusing the next product already leaves the earlier link in the receipt. With several reserves for one product this would happen more often, and it does harm: a linked reserve is closed on payment, so a leftover link could close a reserve for goods the client never received. I therefore collect the confirmed links in a list for the whole check and add them only when every product has passed. The cost is that a cashier who stops and tries again answers the earlier questions again, which I find the safer side.

Adding them together calls for a batch form of Link. I move the duplicate test and the locking into a private method over a list, and let the public Link pass a single element to it. For the screen that calls Link nothing changes: a known id is ignored silently, a new one raises LinksChanged once, outside the lock. For the check, the event now comes at most once, after the last answer, and not at all when nothing was added. A link made by hand while a dialog is open is also safe, since the batch skips ids already present.

The tolerance of 1e-9 is now needed in the shortage test, in the total and in the selection, so it becomes a named constant. Repeated subtraction of fractional quantities can leave a tiny remainder just above the tolerance after the last reserve is taken, so the selection loop also stops when no reserves remain rather than reaching for one that does not exist. A reserve may still be larger than the shortage and is linked whole, exactly as a single larger reserve is now.

Tests should pin down the two examples above: two reserves of 1 for a sale of 2 give two questions and two links, and a linked reserve of 2 beside a foreign one gives no question and no alert. I would add a reserve list of 1 and 3 with a shortage of 2, where only the 3 may be offered, and a list whose total is too small, which must alert and return false.

The refusal path deserves its own case: a yes for the first reserve and a no for the second must return false, leave IsLinked false for both and raise no LinksChanged. The same should hold when the refusal or the alert comes on a later product. A passing check with two new links should raise the event exactly once. The class and method comments have to say that links appear only when the whole check passes, because that is the part a caller could otherwise guess wrongly.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Резервы у оплаты: выданные в чек резервы (связи) и проверка перед оплатой — продажа не должна съесть товар,
-/// отложенный клиенту. Связанный резерв при оплате закрывается (fulfil). Ошибки сети оплату не держат.
+/// отложенный клиенту. Один товар могут закрывать несколько резервов; уже связанные идут в счёт продажи.
+/// Связанный резерв при оплате закрывается (fulfil). Ошибки сети оплату не держат.
 /// </summary>
 public sealed class PosStockReserveGuard(PosStockReserveClient client, Func<CancellationToken, Task<string?>> ownerId,
     Action<string, Exception?> warn)
 {
     private readonly object _gate = new();
     private readonly List<PosReserveLink> _links = [];
+
+    /// <summary>Допуск сравнения дробных количеств.</summary>
+    private const double Eps = 1e-9;
 
     public PosStockReserveClient Client { get; } = client;
 
@@ -20,14 +24,22 @@
         lock (_gate) return _links.Any(l => l.Id == reservationId);
     }
 
-    public void Link(PosReserveLink link)
+    public void Link(PosReserveLink link) => LinkAll([link]);
+
+    /// <summary>Связать сразу несколько: уже связанные пропускаются, событие — одно и только если что-то добавилось.</summary>
+    private void LinkAll(IReadOnlyList<PosReserveLink> links)
     {
+        var added = false;
         lock (_gate)
         {
-            if (_links.Any(l => l.Id == link.Id)) return;
-            _links.Add(link);
+            foreach (var link in links)
+            {
+                if (_links.Any(l => l.Id == link.Id)) continue;
+                _links.Add(link);
+                added = true;
+            }
         }
-        LinksChanged?.Invoke();
+        if (added) LinksChanged?.Invoke();
     }
 
     public void Clear()
@@ -41,9 +53,10 @@
     }
 
     /// <summary>
-    /// Перед оплатой: строка, которой не хватает свободного остатка точки, пока на точке лежит резерв этого товара, —
-    /// вопрос «выдаёте резерв клиенту?» (да — резерв связывается с чеком); не хватает и выдавать нечего — предупреждение,
-    /// оплата стоит. False — не оплачивать.
+    /// Перед оплатой: товар, которому не хватает свободного остатка точки и уже связанных резервов, пока на точке лежит
+    /// чужой резерв этого товара, — вопрос «выдаёте резерв клиенту?» по каждому нужному резерву; не хватает и всех
+    /// резервов — предупреждение, оплата стоит. Подтверждённые резервы связываются с чеком вместе и только когда прошла
+    /// вся проверка: отказ новых связей не оставляет. False — не оплачивать.
     /// </summary>
     public async Task<bool> GuardAsync(string locationId, IReadOnlyList<PosReserveGuardLine> lines, string? orderId, PosReserveGuardUi ui,
         PosStockReserveTexts t, Func<double, string> qty, Func<string, string> day, CancellationToken ct)
@@ -61,9 +74,11 @@
             warn("проверка резервов перед оплатой", ex);
             return true;
         }
+        List<PosReserveLink> taken = [];
         foreach (var sku in lines.Select(l => l.Sku).Distinct(StringComparer.Ordinal))
         {
-            var reserved = here.Where(r => r.Sku == sku && !IsLinked(r.Id)).ToList();
+            var byLinked = here.Where(r => r.Sku == sku).ToLookup(r => IsLinked(r.Id));
+            var reserved = byLinked[false].ToList();
             if (reserved.Count == 0) continue;
             var want = lines.Where(l => l.Sku == sku).Sum(l => l.Quantity);
             PosLocationQty? stock;
@@ -78,19 +93,25 @@
                 continue;
             }
             var free = stock is null ? 0 : PosStockReserve.AvailableQty(stock);
-            if (want <= free + 1e-9) continue;
+            // Связанный резерв в свободный остаток не входит, но продаётся именно этим чеком.
+            var lack = want - free - byLinked[true].Sum(x => x.Qty);
+            if (lack <= Eps) continue;
             var name = lines.First(l => l.Sku == sku).Name;
-            var r = reserved.FirstOrDefault(x => x.Qty + free + 1e-9 >= want);
-            if (r is null)
+            var picked = Pick(reserved, lack);
+            if (picked is null)
             {
                 await ui.Alert(t.GuardTitle, PosStockReserve.Fill(t.GuardShort, ("item", name), ("qty", qty(free))));
                 return false;
             }
-            if (!await ui.Confirm(t.GuardTitle, PosStockReserve.Fill(t.GuardAsk, ("item", name), ("qty", qty(r.Qty)),
-                    ("name", r.CustomerName), ("date", day(r.Until))), t.HandOver, t.Close))
-                return false;
-            Link(new PosReserveLink(r.Id, r.AtLocationId, r.Sku, r.CustomerName));
+            foreach (var r in picked)
+            {
+                if (!await ui.Confirm(t.GuardTitle, PosStockReserve.Fill(t.GuardAsk, ("item", name), ("qty", qty(r.Qty)),
+                        ("name", r.CustomerName), ("date", day(r.Until))), t.HandOver, t.Close))
+                    return false;
+                taken.Add(new PosReserveLink(r.Id, r.AtLocationId, r.Sku, r.CustomerName));
+            }
         }
+        LinkAll(taken);
         return true;
     }
 
@@ -117,4 +138,23 @@
         if (done.Count > 0) LinksChanged?.Invoke();
         return ok;
     }
+
+    /// <summary>
+    /// Резервы, которые вместе закрывают недостачу, — как можно меньше: первый, которого хватает одного, иначе самый
+    /// большой и дальше по остатку. Null — не хватает и всех.
+    /// </summary>
+    private static List<PosReservation>? Pick(IReadOnlyList<PosReservation> reserved, double lack)
+    {
+        if (reserved.Sum(x => x.Qty) + Eps < lack) return null;
+        var rest = reserved.ToList();
+        List<PosReservation> picked = [];
+        while (lack > Eps && rest.Count > 0)
+        {
+            var next = rest.FirstOrDefault(x => x.Qty + Eps >= lack) ?? rest.MaxBy(x => x.Qty)!;
+            rest.Remove(next);
+            picked.Add(next);
+            lack -= next.Qty;
+        }
+        return picked;
+    }
 }
